The texture, mesh and group serializers copy their memory buffer while the writer on top of it is still open. It is never flushed or disposed, even when a write throws. The returned bytes are complete only if the writer holds nothing back. Make each method finish its writer before taking the bytes and always release it. Method signatures and byte layout must stay the same.

All three methods have the same shape: they create a MemoryStream, put a writer on it, write, and return ms.ToArray(). Nothing flushes the writer before the copy and nothing disposes it afterwards. ToArray only sees what has reached the stream, so the result is right only as long as the writer passes every write straight through. The stock BinaryWriter in GroupToBytes does that over a MemoryStream. TextureToBytes and MeshToBytes use GeoBinaryWriter, a derived type, and I would have to check whether it keeps anything back. It probably does not, so I treat this as a broken ordering rule and not as proof that truncated data exists today.

The rule matters here because the data has no safety net. The texture bytes are written raw with no length prefix and run to the end of the buffer, so a short copy would look like a valid, smaller texture. Meshes are also appended to the group without a length, so a mesh missing its tail would make a reader take the next mesh's bytes for its own. Neither case would raise an error at write time.

I want using blocks for the stream and the writer, with Flush called just before ToArray inside the block. A bare Flush in each method would settle the ordering but would still leave the writer undisposed when a write throws halfway. Closing the writer first and then calling ToArray also works, since MemoryStream allows that call after it is closed, but it reads like a mistake and has the same gap on exceptions. For the mesh and the group I move the writing into private methods that take the writer, WriteMeshBody and WriteGroupBody, so the public entry point only owns the buffer and the field order stays readable. TextureToBytes is short enough to keep in one piece.

Take TextureToBytes with the name "a" and the data 1, 2, 3. With a writer that passes everything through, the present lines give four zero bytes, the name block, then 1, 2, 3, and the new lines give exactly the same. With a writer that still holds the last three bytes at the time of the copy, the present lines return an array that ends after the name block, while the new lines return the full array because Flush runs first. If data is null, Write still throws ArgumentNullException in both versions, but now the writer and stream are disposed on the way out.

Callers pass a group, or a texture name with its bytes, and use the returned array, so they need no change. The writer types stay as they are: GroupToBytes keeps the plain BinaryWriter, because switching it to GeoBinaryWriter could alter the stored header if that type overrides anything. A test should pin the exact bytes for a small texture and for a group with no meshes and one with two, compared with output captured beforehand.

@@ -15,14 +15,18 @@
     {
         public static byte[] TextureToBytes(string name, byte[] data)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter writer = new GeoBinaryWriter(ms);
-            writer.Write(0);
-            WriteStringBlock(writer, name);
-            // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the
-            // texture data runs to the end of the returned buffer.
-            writer.Write(data);
-            return ms.ToArray();
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter writer = new GeoBinaryWriter(ms))
+            {
+                writer.Write(0);
+                WriteStringBlock(writer, name);
+                // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the
+                // texture data runs to the end of the returned buffer.
+                writer.Write(data);
+                // Flush before copying: a short buffer would pass for a smaller texture.
+                writer.Flush();
+                return ms.ToArray();
+            }
         }
     }
 
@@ -30,8 +34,17 @@
     {
         private static byte[] MeshToBytes(TileMesh mesh)
         {
-            MemoryStream ms = new MemoryStream();
-            GeoBinaryWriter writer = new GeoBinaryWriter(ms);
+            using (MemoryStream ms = new MemoryStream())
+            using (GeoBinaryWriter writer = new GeoBinaryWriter(ms))
+            {
+                WriteMeshBody(mesh, writer);
+                writer.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        private static void WriteMeshBody(TileMesh mesh, GeoBinaryWriter writer)
+        {
             WriteConfig(mesh, writer);
 
             // The same range of 1024 is passed to the compressed int writers for both positions
@@ -44,14 +57,21 @@
             Ralrarix.ToolLib.Meshes.MeshCompressWriter.WriteVector2ToIntArray(writer, mesh.Uvs, csValueRange);
             writer.Write(TriangleType);
             Ralrarix.ToolLib.Meshes.MeshCompressWriter.WriteTriangle3Array(writer, mesh.Triangles);
-
-            return ms.ToArray();
         }
 
         public static byte[] GroupToBytes(TileMeshGroup group)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(ms);
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(ms))
+            {
+                WriteGroupBody(group, writer);
+                writer.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        private static void WriteGroupBody(TileMeshGroup group, BinaryWriter writer)
+        {
             writer.Write(0);
             WriteStringBlock(writer, group.Name);
             int meshCount = group.Meshes.Count;
@@ -64,7 +84,6 @@
                 // whole mesh to find where the next one starts.
                 writer.Write(meshBytes); 
             }
-            return ms.ToArray();
         }
 
         private static void WriteConfig(TileMesh mesh, GeoBinaryWriter writer)
